The setup tests mostly show what gets rejected, and rarely what is still accepted right at the same edge. A pairing code with a trailing line break from copy and paste, a device name of exactly the allowed length, a device the bridge has never seen while another one is known, and a fresh directory with no saved configuration are all untested. A tightened check could break real setups without any test noticing. The language test can also leave the shared language set to English if its check fails. The tests should pin both sides of these limits and restore shared state on failure.

The pairing test asserts one accepted form: a code encoded with an upper-case prefix and a leading space. Every other line in it is a rejection. The rejected hash is two characters long, so a check that only forbids very short hashes passes, and so would one that allows 63 or 65 characters. Whitespace after the code is never tried, although a code pasted from a message or a text file very often ends in a line break. The comment says Decode trims the text, and trimming should cover both ends. A test that pins only the leading space does not protect against a change to trimming only the start.

I keep the existing positive assertion and add a loop over three more forms that must give back the same PairingCode. One uses the exact lower-case prefix. One is followed by "\r\n". One has a tab in front, mixed-case "Dkgha-Kopplung:", and a trailing space. The rejection list gains hashes of 63 and 65 characters, one either side of the 64 used by the shared Pairing value and by new string('b', 64) in the connection test. I update the comment that lists the rejected cases so it names those hash lengths. Today ParsePairing("dkgha-kopplung:" + code + "\r\n") is not exercised at all. After this it must equal Pairing. A 63-character hash must throw InvalidDataException just as "ab" does.

The options test has the same one-sidedness. Its comment explains that 121 characters is one over the 120 named in the error text. Yet nothing shows that 120 itself is fine, so an off-by-one that rejects 120 would go unnoticed. I call Validate on good with a 120-character name and on a one-character name "P", since both must pass. The valid case rests on an empty file named pwsh.exe. That suggests the path must exist and not merely end in the right file name. The only rejected path today is Environment.ProcessPath, which probably fails on the name. So I add a pwsh.exe path inside a "missing" subfolder of the same temporary directory, which has the right name but no file. I adjust the opening comment so it says existence matters as well.

In the connection test, the Unknown case is checked only through CheckLinkAsync, and TestConnectionAsync is only asserted once the device is known. Before bridge.Add, TestConnectionAsync should report IsKnown as false, because the comment calls Unauthorized the expected Unknown and not an error. After bridge.Add, a second identity created with AgentIdentity.Create("PC2", null) has never been added. CheckLinkAsync for it should still give Link.Unknown. That pins the point that the bridge accepts the specific registered device, not any client certificate once something has been registered. Both additions use only calls the test already makes in the same way.

The configuration test saves and then loads with AgentFiles.Load(root)!.Value. That means Load returns a nullable value, most probably null when nothing has been saved yet. Setup depends on that to tell a first run from a repeat run. Nothing checks it. One Assert.Null on the fresh temporary directory, before the Save call, covers it. Assert.Null on an empty nullable tuple sees a null reference after boxing, so it works without any other helper.

The language test sets the static Lang.Code to "en" and sets it back to "de" two lines later. If the English assertion throws, the reset never runs. Every later test in the same process then sees English texts, which is exactly what the existing comment warns about. I wrap the English check in try and restore "de" in finally. The comment now says the reset also happens when a check fails.

While there, I add Lang.Detect(["/LANG=de"]) returning "de" next to the English case, so detection is shown to pick between the two. I also add a German Lang.F call with " A" and " B" for {1} and {2}. It must give "X wurde entfernt. A B". The existing cases only pass empty strings there, so they do not show that filled placeholders are kept in order after the first sentence.

I considered a new fact for each boundary. Each addition belongs to a case one of the existing facts already covers, though, and keeping it there puts the accepted and rejected sides together. The file's style of a compact foreach over an array for rejections carries over to the new accepted pairing forms.

None of this changes production code, and every existing assertion stays as it is. The new expectations rest on behaviour the existing comments and calls describe. That includes trimming, the limit of 120, an empty pwsh.exe being enough, Unauthorized counting as Unknown, and Load being nullable. Two points are inferences I still have to confirm: that a missing pwsh.exe is rejected, and that the hash length must be exactly 64. If either turns out otherwise, that line changes, not the purpose.

@@ -14,24 +14,36 @@
     {
         // Passes because Decode trims the text and ignores the case of the prefix.
         Assert.Equal(Pairing, ParsePairing(" " + Codes.Encode(Pairing, "DKGHA-kopplung:")));
-        // Rejected in turn: the device-code prefix, an http URL, a 2-character hash, and text that
-        // is not base64url.
+        // Accepted as well: the prefix exactly as written, and whitespace left around the code by copy
+        // and paste.
+        foreach (string good in new[] { Codes.Encode(Pairing, "dkgha-kopplung:"), Codes.Encode(Pairing, "dkgha-kopplung:") + "\r\n",
+                     "\t" + Codes.Encode(Pairing, "Dkgha-Kopplung:") + " " })
+            Assert.Equal(Pairing, ParsePairing(good));
+        // Rejected in turn: the device-code prefix, an http URL, hashes of 2, 63 and 65 characters, and
+        // text that is not base64url.
         foreach (string bad in new[] { Codes.Encode(Pairing, "dkgha-geraet:"), Codes.Encode(Pairing with { ServerUrl = "http://b/" }, "dkgha-kopplung:"),
-                     Codes.Encode(Pairing with { BridgeCertificateSha256 = "ab" }, "dkgha-kopplung:"), "dkgha-kopplung:%" })
+                     Codes.Encode(Pairing with { BridgeCertificateSha256 = "ab" }, "dkgha-kopplung:"),
+                     Codes.Encode(Pairing with { BridgeCertificateSha256 = new string('a', 63) }, "dkgha-kopplung:"),
+                     Codes.Encode(Pairing with { BridgeCertificateSha256 = new string('a', 65) }, "dkgha-kopplung:"), "dkgha-kopplung:%" })
             Assert.Throws<InvalidDataException>(() => ParsePairing(bad));
     }
 
     [Fact]
     public void OptionsAreValidated()
     {
-        // An empty file named pwsh.exe is enough for the valid case.
+        // An empty file named pwsh.exe is enough for the valid case; a pwsh.exe path with no file behind
+        // it is not.
         string pwsh = Path.Combine(Directory.CreateTempSubdirectory().FullName, "pwsh.exe");
         File.WriteAllText(pwsh, "");
         SetupOptions good = new() { Pairing = Pairing, DeviceName = "PC", PowerShellPath = pwsh };
         Validate(good);
+        // The limit itself is still allowed, as is a one-character name.
+        Validate(good with { DeviceName = new('x', 120) });
+        Validate(good with { DeviceName = "P" });
         // 121 characters is one over the 120 named in the error text.
         foreach (var bad in new[] { good with { Pairing = null }, good with { DeviceName = " " }, good with { DeviceName = new('x', 121) },
-                     good with { PowerShellPath = Environment.ProcessPath } })
+                     good with { PowerShellPath = Environment.ProcessPath },
+                     good with { PowerShellPath = Path.Combine(Path.GetDirectoryName(pwsh)!, "missing", "pwsh.exe") } })
             Assert.Throws<InvalidDataException>(() => Validate(bad));
     }
 
@@ -46,8 +58,12 @@
         // Before the device code is added, the bridge answers Unauthorized, which is expected as
         // Unknown.
         Assert.Equal(Link.Unknown, await Check(pairing));
+        Assert.False((await TestConnectionAsync(identity, pairing)).IsKnown);
         bridge.Add(identity.DeviceCodeText("PC", ["powershell"]));
         Assert.True((await TestConnectionAsync(identity, pairing)).IsKnown);
+        // Another device that was never added is still Unknown after the first one is known.
+        using var other = AgentIdentity.Create("PC2", null);
+        Assert.Equal(Link.Unknown, (await CheckLinkAsync(other, pairing)).Link);
         // The server is reachable but its certificate does not match the pinned hash.
         Assert.Equal(Link.WrongServer, await Check(pairing with { BridgeCertificateSha256 = new('b', 64) }));
         // Nothing is expected to listen on port 1, so the connection fails.
@@ -59,6 +75,8 @@
     {
         string root = Directory.CreateTempSubdirectory().FullName;
         using var identity = AgentIdentity.Create("PC", null);
+        // Nothing has been saved yet, so there is no configuration to load.
+        Assert.Null(AgentFiles.Load(root));
         // The timeout and output limits are arbitrary; only the fields checked below matter.
         AgentFiles.Save(AgentFiles.Settings(root, root + "/state", Pairing, identity.AgentId, "PC", new() { ["powershell"] = "pwsh" }, 9, 1024), identity);
         var (settings, loaded) = AgentFiles.Load(root)!.Value;
@@ -70,11 +88,20 @@
     public void TextsFollowTheLanguage()
     {
         Assert.Equal("en", Lang.Detect(["/LANG=en"]));
-        // Lang.Code is static and shared, so it is set back to "de" afterwards.
+        Assert.Equal("de", Lang.Detect(["/LANG=de"]));
+        // Lang.Code is static and shared, so it is set back to "de" afterwards, even when a check fails.
         Lang.Code = "en";
-        // Empty {1} and {2} leave only the first sentence.
-        Assert.Equal("X has been removed.", Lang.F("{0} wurde entfernt.{1}{2}", "X", "", ""));
-        Lang.Code = "de";
+        try
+        {
+            // Empty {1} and {2} leave only the first sentence.
+            Assert.Equal("X has been removed.", Lang.F("{0} wurde entfernt.{1}{2}", "X", "", ""));
+        }
+        finally
+        {
+            Lang.Code = "de";
+        }
         Assert.Equal("X wurde entfernt.", Lang.F("{0} wurde entfernt.{1}{2}", "X", "", ""));
+        // Filled {1} and {2} follow the first sentence in order.
+        Assert.Equal("X wurde entfernt. A B", Lang.F("{0} wurde entfernt.{1}{2}", "X", " A", " B"));
     }
 }
